Two tests point PORTAL_API_URL at another server and set it back only if every check before that passes. One failed check leaves the whole run aimed at a stopped or dead address, so later tests can fail for no reason of their own. The collection's address should come back whatever happens, and a test should show that the service reaches it again after a failed connection.

Both tests that repoint PORTAL_API_URL follow the same sequence: set the variable, make calls and checks, then set it back to portal.Server.Url with an ordinary statement. An xUnit check that fails throws, so that last statement never runs. The variable belongs to the process, not to the test instance, so the wrong address outlives the test that set it. In the trimmed-data test the using block still disposes its server, which leaves the variable naming a server that has stopped.

Suppose the trimmed server makes GetCategories return two rows. At present Assert.Single throws, oneRow is disposed, and PORTAL_API_URL keeps oneRow.Url, so any later call that reads the variable goes to a stopped server. With the restore in a finally, the same failure is still reported from the same check, but the variable already holds portal.Server.Url when the exception leaves the test. When both lists have one row, the checks pass as they do now. The one difference is that the address returns just before the server is disposed, not just after, which closes the short moment when it names a stopped server.

I could write a try/finally in each test, but the pair of set and restore would then be spelled out twice, and a third test could forget it again. A small instance method, WithPortalAt, that takes the address and the calls to make keeps both halves together, and it can read the portal field for the address to return to. It takes a Func<Task> and awaits it inside the try. Without that await, the finally would put the address back while the calls were still in flight. Restoring to portal.Server.Url, and not to whatever value was there before, keeps the rule these tests already follow, and it also repairs a value left wrong by something else.

The server-down test needs the exception after the scope ends, because its message is checked at the bottom beside the offline one. I keep that layout by assigning down from inside the lambda. ThrowsAsync either returns the exception or throws itself, so down cannot still be null when its message is read. The expected texts, NoNetworkConnectivity and ConnectionProblem, do not change.

The restore itself also deserves a check. After the dead address has produced its exception, another GetEmployers call should return a non-empty list. That pins two things: the address is back, and one failed connection does not stop the service from working afterwards. I expect this to hold, since the service reads the address on each call, but it still has to be confirmed by running it. AndroidHost.SetNetwork(true) is a plain statement too, and I leave it alone: it is a different switch, and whether the app start in each test resets it has to be checked separately.

@@ -114,12 +114,29 @@
             // the service reads the address from the environment on each call.
             using (var oneRow = PortalServerHost.Start(dataFolder: data))
             {
-                Environment.SetEnvironmentVariable("PORTAL_API_URL", oneRow.Url);
-                Assert.Single((await Service.GetEmployers()).DepartmentItems);
-                Assert.Single((await Service.GetCategories()).CategoiesItems);
+                await WithPortalAt(oneRow.Url, async () =>
+                {
+                    Assert.Single((await Service.GetEmployers()).DepartmentItems);
+                    Assert.Single((await Service.GetCategories()).CategoiesItems);
+                });
             }
-            // The disposed server's address must not outlive this test.
-            Environment.SetEnvironmentVariable("PORTAL_API_URL", portal.Server.Url);
+        }
+
+        /// <summary>
+        /// Makes the calls with PORTAL_API_URL at another address. The collection's server is set
+        /// again afterwards even when a check among the calls fails, so later tests still reach it.
+        /// </summary>
+        async Task WithPortalAt(string url, Func<Task> calls)
+        {
+            Environment.SetEnvironmentVariable("PORTAL_API_URL", url);
+            try
+            {
+                await calls();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PORTAL_API_URL", portal.Server.Url);
+            }
         }
 
         [Fact]
@@ -133,9 +150,12 @@
             AndroidHost.SetNetwork(true);
             // Nothing answers at this loopback address, so the employers call throws the
             // connection message instead.
-            Environment.SetEnvironmentVariable("PORTAL_API_URL", "http://127.0.0.1:1");
-            var down = await Assert.ThrowsAsync<Exception>(() => Service.GetEmployers());
-            Environment.SetEnvironmentVariable("PORTAL_API_URL", portal.Server.Url);
+            Exception down = null;
+            await WithPortalAt("http://127.0.0.1:1", async () =>
+                down = await Assert.ThrowsAsync<Exception>(() => Service.GetEmployers()));
+            // The failed connection leaves nothing behind: the next call reaches the collection's
+            // server again.
+            Assert.NotEmpty((await Service.GetEmployers()).DepartmentItems);
 
             Assert.Equal("NoNetworkConnectivity", offline.Message);
             Assert.Equal("ConnectionProblem", down.Message);
